When a COM error interrupts the reading of a variables collection, the signal provider lets the exception escape and keeps a partly filled list under the name of the collection cached before. A later request for that earlier collection then returns the wrong signals. GetIOSignal also only traces errors that GetVariable treats as fatal.

An interrupted read should give an empty result and leave the cached signals as they were. Unexpected COM errors during such reads, and in GetIOSignal, should drop the connection and show the existing fatal message. Missing collections or variables must stay non-fatal.

The core of the problem is the order of steps in CreateIOSignalList. Once GetVariables hands back a collection, the method clears ioSignals straight away, then walks the collection and adds a signal for each enabled variable, and only at the very end assigns ioSignalsLogicalName. Between the clear and that last assignment, the list and its key describe two different collections.

That gap matters because every step of the walk is a COM call. The enumeration itself, and DataType, Disabled, Name and Comment on each variable, can all throw a COMException. There is no handler around the loop, so an error leaves the method at once, with the list half built and the key untouched.

Take a cache that holds Cfg/A with the signals Cfg/A/Speed and Cfg/A/Torque, and a request for Cfg/B, where the variable Level reads fine and the next one throws 0x800706BA. Under the present lines the list ends up containing only Cfg/B/Level, the key is still Cfg/A, and the exception goes to the caller. If that caller survives and asks for Cfg/A again, the first comparison matches, the method returns true without touching COM, and the answer is Cfg/B/Level. Nothing corrects this until the key is cleared or another collection is read successfully.

With the new lines the signals go into a local list first. The same error at the second variable is caught, traced, and turned into a false result. ioSignals still holds Speed and Torque and the key is still Cfg/A, so the two agree. The request for Cfg/B gives a fresh empty list, which is what the documentation of GetIOSignals already promises for a failed lookup. Only after the whole collection and its LogicalName are read do I clear the shared list, refill it and set the key, and none of those last steps is a call on the collection.

I read LogicalName inside the guarded part on purpose. It is a COM property like the others, and if it throws after the shared list is replaced, I am back to signals stored under the wrong key. The key itself stays the name the collection reports, not the name that was asked for, so cache hits follow the same rule as before.

I consider simply assigning the new list to the field instead of copying it over. That is shorter, but it changes something callers can observe: the list that GetIOSignals returns is documented as the shared cached one, and I know the adapter wraps it in a ReadOnlyCollection. Whether something holds that wrapper and relies on it being refreshed after an invalidation would still have to be checked. Clearing and refilling the same instance avoids the question.

The second half of the problem is what happens to the error itself. GetVariables sorts error codes into plain misses, which return null, and everything else, which drops mpApplication, logs the localized fatal message and shows the General log. GetVariable does the same with a slightly different set of codes. GetIOSignal, in contrast, only traces whatever it catches. A connection failure in its own variable access therefore looks to the user just like a variable that is missing, while the same code met in GetVariable is reported.

So GetIOSignal now keeps its trace and its null result, but checks the code against the set GetVariable uses. For -2147205111, which is in that set, the outcome is unchanged: a trace line and null. For 0x800706BA the present lines give a trace and null with the application reference kept; the new lines give the same trace and null, and also set mpApplication to null and show the fatal message. The message cannot come up twice in one call through GetVariables, because that method handles its own COMException and returns null rather than rethrowing.

To avoid a third and fourth copy of the fatal steps, I move them into one private method, and the two code sets into two small predicates. I keep the sets separate. GetVariables accepts -2147205120, -2147205112, -2147205110, -2147205062 and 0x80070057, while GetVariable accepts -2147205111, -2147205110, -2147205104 and 0x80070057. Merging them would quietly turn some errors that are fatal today into silent misses, and nobody is asking for that. Both methods therefore react to each code just as they do now, and GetVariable still writes no trace line of its own.

Reading a whole collection is the one place where I accept either set as harmless. The loop touches both the collection and its variables, and a collection removed from the project during the read probably reports one of the collection codes. Dropping the application because something was deleted at an awkward moment would be too harsh. The read still fails as a whole in that case, since a truncated list that looks complete is exactly what I want to prevent.

InvalidateVariables needs no change in logic, only in its comment. It clears the key before the rebuild, so if the read is interrupted, the old signals stay in the list with an empty key, and the next request for that name goes back to GetVariables instead of trusting the cache. Today the exception passes through it; with the new lines it returns true, as it already does after a failed lookup. The adapter uses that result in a condition, so it now gets an answer there instead of a COMException.

One consequence is worth stating plainly. After a fatal error, a request for the collection that is still cached continues to be served from the cache, because the key comparison comes before GetVariables. That is already how a fatal error inside GetVariables behaves, and I leave it alone. The difference is only that the cached signals are now the right ones. Callers that catch the COMException from GetIOSignals themselves stop seeing it and receive an empty result, which is the visible change to be aware of.

Tests should use a fake collection whose enumeration fails at the second variable. With Cfg/A cached, a failed request for Cfg/B must return an empty list, and a following request for Cfg/A must return Speed and Torque. The same case with an error from reading LogicalName should give the same picture. For an invalidation that fails midway, the result must be true, and the next request must look the collection up again.

For the error codes, I would pin -2147205120 and -2147205104 during a read as non-fatal, with no message shown, and 0x800706BA as fatal with exactly one message. GetIOSignal deserves two cases, a missing variable and an unexpected code, checking null in both and the fatal message only in the second. Finally, a successful read of a collection with a disabled variable should still leave that variable out, so that collecting the signals separately is shown to keep the filter.

@@ -59,7 +59,8 @@
 
         /// <summary>
         /// Returns the shared cached list, not a copy, so its contents change when another
-        /// collection is requested later; a failed lookup gives a fresh empty list instead.
+        /// collection is requested later; a failed lookup, or a read cut short by a COM error, gives
+        /// a fresh empty list instead.
         /// </summary>
         public IList<IIOSignal> GetIOSignals(string variablesLogicalName)
         {
@@ -71,7 +72,8 @@
         /// <summary>
         /// For example, "Cfg/Globals/Speed" looks up "Speed" in "Cfg/Globals". The result is null
         /// when either part is empty, when nothing is found, when the variable is disabled, or when
-        /// a COMException is thrown, which is only traced.
+        /// a COMException is thrown. The exception is traced, and unless its code means a missing
+        /// variable it is also fatal, as in GetVariable.
         /// </summary>
         public IIOSignal GetIOSignal(string fullName)
         {
@@ -97,6 +99,8 @@
                 catch (COMException ex)
                 {
                     Tracing.SyritiaSignalConnectionMPImpl.TraceEvent(TraceEventType.Error, 0, ex.Message);
+                    if (IsVariableMiss(ex.ErrorCode) == false)
+                        ReportFatalError();
                 }
             }
             return ioSignal;
@@ -164,7 +168,7 @@
         /// <summary>
         /// Only the currently cached collection is rebuilt. Its key is cleared first so that
         /// CreateIOSignalList does not return early. True is returned once the rebuild is tried,
-        /// even if the lookup then fails and the old signals stay in the list.
+        /// even if the lookup or the read then fails and the old signals stay in the list.
         /// </summary>
         public bool InvalidateVariables(string variablesLogicalName)
         {
@@ -222,8 +226,8 @@
         /// <summary>
         /// Returns true without touching COM when the name equals the cache key, so an empty name
         /// matches the initial empty key. Each enabled variable becomes a signal named with the
-        /// prefix plus the variable name. False is returned, and the list is left unchanged, when
-        /// the collection is not found.
+        /// prefix plus the variable name. False is returned, and the list and its key are left
+        /// unchanged, when the collection is not found or a COM error interrupts the read.
         /// </summary>
         bool CreateIOSignalList(string variablesLogicalName)
         {
@@ -232,18 +236,37 @@
             var variables = GetVariables(variablesLogicalName);
             if (variables == null)
                 return false;
+            // The signals are collected apart from the cache, so that an error halfway through
+            // cannot leave part of this collection under the key of the previous one.
+            var newSignals = new List<IIOSignal>();
+            string newLogicalName;
+            var namePrefix = variablesLogicalName + "/";
+            try
+            {
+                foreach (Variable variable in variables)
+                {
+                    var dataType = IOSignal.ConvertToIecType(variable.DataType);
+                    if (variable.Disabled == false)
+                        newSignals.Add(new IOSignal(variable.Name, namePrefix + variable.Name, variable.Comment, dataType,
+                            signalProviderSystemName));
+                }
+                // The key is the name the COM collection reports, so a later call hits the cache
+                // only when its argument equals that reported name.
+                newLogicalName = variables.LogicalName;
+            }
+            catch (COMException ex)
+            {
+                Tracing.SyritiaSignalConnectionMPImpl.TraceEvent(TraceEventType.Error, 0, ex.Message);
+                // The read touches the collection and its variables, so a miss of either kind is
+                // not fatal.
+                if ((IsCollectionMiss(ex.ErrorCode) == false) && (IsVariableMiss(ex.ErrorCode) == false))
+                    ReportFatalError();
+                return false;
+            }
             ioSignals.Clear();
-            var namePrefix = variablesLogicalName + "/";
-            foreach (Variable variable in variables)
-            {
-                var dataType = IOSignal.ConvertToIecType(variable.DataType);
-                if (variable.Disabled == false)
-                    ioSignals.Add(new IOSignal(variable.Name, namePrefix + variable.Name, variable.Comment, dataType,
-                        signalProviderSystemName));
-            }
-            // The key is the name the COM collection reports, so a later call hits the cache only
-            // when its argument equals that reported name.
-            this.ioSignalsLogicalName = variables.LogicalName;
+            foreach (var newSignal in newSignals)
+                ioSignals.Add(newSignal);
+            ioSignalsLogicalName = newLogicalName;
             return true;
         }
 
@@ -273,19 +296,9 @@
                 catch (COMException ex)
                 {
                     Tracing.SyritiaSignalConnectionMPImpl.TraceEvent(TraceEventType.Error, 0, ex.Message);
-                    var errorCode = ex.ErrorCode;
-                    // These codes count as a plain miss: the method returns null and nothing else
-                    // changes.
-                    if ((errorCode == -2147205120) || (errorCode == -2147205112) || (errorCode == -2147205110) ||
-                        (errorCode == -2147205062) || (errorCode == unchecked((int)0x80070057)))
-                        return null;
-                    // Any other code is fatal. With mpApplication null, later calls here skip COM
-                    // and return null, and a localized message with a help link is logged and the
-                    // General log is shown.
-                    mpApplication = null;
-                    signalConnectionService.MessageLog.LocalizableMessage("MPFatalError@SignalConnectionResources", null,
-                        null, new Uri("SyritiaMsgHelp://SignalConnection#0006"));
-                    signalConnectionService.MessageLogs.Show("General");
+                    // After a plain miss nothing else changes; any other code is fatal.
+                    if (IsCollectionMiss(ex.ErrorCode) == false)
+                        ReportFatalError();
                     return null;
                 }
             }
@@ -309,23 +322,51 @@
                 }
                 catch (COMException ex)
                 {
-                    // These codes mean the variable was not found and give null; other codes are
-                    // fatal, as in GetVariables, and null is then returned.
-                    switch (ex.ErrorCode)
-                    {
-                        case -2147205111:
-                        case -2147205110:
-                        case -2147205104:
-                        case unchecked((int)0x80070057):
-                            return null;
-                    }
-                    mpApplication = null;
-                    signalConnectionService.MessageLog.LocalizableMessage("MPFatalError@SignalConnectionResources", null,
-                        null, new Uri("SyritiaMsgHelp://SignalConnection#0006"));
-                    signalConnectionService.MessageLogs.Show("General");
+                    // A variable that was not found gives null; other codes are fatal, as in
+                    // GetVariables, and null is then returned.
+                    if (IsVariableMiss(ex.ErrorCode) == false)
+                        ReportFatalError();
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// True for the codes that count as a plain miss when a collection is looked up.
+        /// </summary>
+        static bool IsCollectionMiss(int errorCode)
+        {
+            return (errorCode == -2147205120) || (errorCode == -2147205112) || (errorCode == -2147205110) ||
+                (errorCode == -2147205062) || (errorCode == unchecked((int)0x80070057));
+        }
+
+        /// <summary>
+        /// True for the codes that mean a variable was not found in its collection.
+        /// </summary>
+        static bool IsVariableMiss(int errorCode)
+        {
+            switch (errorCode)
+            {
+                case -2147205111:
+                case -2147205110:
+                case -2147205104:
+                case unchecked((int)0x80070057):
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// With mpApplication null, later calls of GetVariables skip COM and return null. A
+        /// localized message with a help link is logged and the General log is shown.
+        /// </summary>
+        void ReportFatalError()
+        {
+            mpApplication = null;
+            signalConnectionService.MessageLog.LocalizableMessage("MPFatalError@SignalConnectionResources", null,
+                null, new Uri("SyritiaMsgHelp://SignalConnection#0006"));
+            signalConnectionService.MessageLogs.Show("General");
         }
 
         /// <summary>
